When the equipment for a rental contract fails to load because of a database error, the failure does not say which contract was being read. The error should identify the contract and keep the original database error available, so support can trace a failed load.

DataPortal_Fetch opens a connection and hands it to ExecuteFetch with the criteria, and nothing around that block deals with failure. A SqlException from the open or the query leaves exactly as the provider raised it. That text describes a timeout or a server error but knows nothing about criteria.RentalContractId, the one value that distinguishes this load from any other. RentalDocumentItem fills its Equipment from this lookup by document id, so a failure there probably surfaces while someone is working with a document, with no hint of which one.

I catch SqlException around the whole using block and throw a DataException whose message carries the contract id and the provider's own message, with the SqlException as InnerException. DataPortal_Fetch is the right level because both the connection and the criteria are in scope, so one handler covers opening and reading. Rethrowing the same exception could not add the id to its message, and catching Exception would relabel programming faults as load failures. DataException comes from System.Data, so it fits a database failure without a custom type.

Take contract 42 and a connection open that fails with "Timeout expired." Today the exception leaving this method is the SqlException with just that text. Afterwards it is a DataException reading "Unable to load the equipment for rental contract 42: Timeout expired.", and the SqlException with its error number sits one level down. A contract that loads normally never enters the handler and still reaches the lines that set IsReadOnly and RaiseListChangedEvents back to true. On failure those two lines are skipped, as they are now.

The visible difference is the exception type, so any code that digs out a SqlException directly has to look one level deeper; that still has to be checked. I also describe the failure on the factory method, since callers meet it there, probably wrapped in a DataPortalException. Other exceptions, such as an InvalidOperationException from a bad connection string, pass through unchanged. A test should force a SqlException and pin down the id in the message and the preserved inner exception.

@@ -31,7 +31,10 @@
 	/// <summary>
 	/// Factory method. Loads a <see cref="RentalContractEquipmentLookup"/> collection.
 	/// </summary>
+	/// <param name="rentalcontractid">The rental contract whose equipment is loaded.</param>
 	/// <returns>A reference to the fetched <see cref="RentalContractEquipmentLookup"/> collection.</returns>
+	/// <exception cref="DataPortalException">The load failed. For a database error, the
+	/// underlying exception names the rental contract.</exception>
     public static RentalContractEquipmentLookup GetRentalContractEquipmentLookup(int rentalcontractid)
 	{
 		if (!RentalContractEquipmentLookup.CanGetObject())
@@ -55,10 +58,18 @@
 		this.RaiseListChangedEvents = false;
 		this.IsReadOnly = false;
 		
-        using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+		try
 		{
-			cn.Open();
-			ExecuteFetch(cn, criteria);
+			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			{
+				cn.Open();
+				ExecuteFetch(cn, criteria);
+			}
+		}
+		catch (SqlException ex)
+		{
+			throw new DataException(
+				string.Format("Unable to load the equipment for rental contract {0}: {1}", criteria.RentalContractId, ex.Message), ex);
 		}
 		
 		this.IsReadOnly = true;
